The "pelne-oznaczenie" mark is not built consistently for units low in the hierarchy. When the parent yields no mark, chapters, books and tables fall back to the mark passed in from above. Sub-paragraphs, points, letters, dashes, common parts and unit titles do not, so they lose that prefix. A unit title in that position even gets a mark starting with a space. A dash with a superscript number also keeps its raw digits instead of the usual dash wording. All these units should get complete marks, because an incomplete one points to the wrong place. Marks that are already right must stay unchanged.

SetElementFullMark builds a mark by asking the parent for its mark and then appending the unit's own short name and number. The parent's answer is the only source of the prefix in the branches for SubParagraph, Letter, Point, CapitalLetter, the six dash types, CommonPart and UnitTitle. The summary above the method says that element names matching no branch return an empty string, so a unit placed directly inside such an element asks for a prefix and gets nothing. The caller has supplied parentElementMark, but these branches only hand it on to the recursive call and never look at it again.

The branches for Chapter, Book, Section, SubChapter, Title and Table already handle this. After the recursive call they check whether fullMark is still empty while parentElementMark is not, and if so they take the passed-in mark. The comment in the Chapter branch explains the intent with an attachment prefix as its example. So the rule exists, and it is simply missing from the lower units. I see no reason in the code why a table should keep the attachment in its mark while a point beside it drops it.

Take a point with number 3 whose parent is an element that no branch recognises, with "M" as the passed-in mark. Today the recursive call returns an empty string, and the result is the Point short name followed by " 3", with no trace of "M". With the fallback, the prefix becomes "M" and the result is "M", a space, the Point short name and " 3". A letter under that point inherits the repair, because its parent chain goes through the same point and now comes back with "M" in front.

UnitTitle has the same gap and an extra symptom. It joins the parent's mark and its short name with String.Format and the pattern "{0} {1}", so an empty parent mark leaves a leading space in the result, and that string is what is written to the attribute. GetUnitMarkForUnitTypeAndNumber already leaves out the separator when the prefix is empty, as its own description says. If I send the unit title through it with an empty number, the result is the same as today for a non-empty prefix and clean for an empty one.

The other fault concerns dash numbers. The superscript suffix is put onto number near the top of the method, so nr "4" with "a" becomes "4[a]" before any branch runs. Each dash branch then calls Int32.TryParse on that combined string. Parsing fails on the brackets, Utils.GetDashStringValue is never called, and the raw text goes into the mark. A dash numbered 2 without a suffix is converted, while one numbered 2 with the suffix "a" yields "2[a]", so two neighbouring dashes are labelled in different styles.

The cause is purely the order of the two steps, so I want to convert first and add the suffix second. If D stands for what GetDashStringValue returns for 2, the plain dash still gives D and the suffixed one gives D followed by "[a]" instead of "2[a]". The bracketed part keeps its form, so the dash can still be told apart from its plain neighbour.

I could instead pull the digits back out of "2[a]" inside each dash branch, but that would parse a string the method has just glued together, and it would do so six times. Converting at the point where the number is still plain is simpler. It needs to know whether the element is a dash at that moment, so I add a small private check, IsDashElement, that names the same six unit types the branches test. I prefer the explicit list to a test on the end of the element name, since it converts exactly the elements that are converted today and no others.

For the prefix, I put the rule into one private method, GetParentFullMark, which makes the recursive call with setFullMark false and returns parentElementMark when that call yields nothing. The alternative is to copy the two-line check into every lower branch. That would spread the same condition over a dozen more places, and the present fault is just what happens when such a copy is forgotten. Using the method in the higher branches too means there is one statement of the rule, and for them it computes exactly what their current lines do.

I also consider letting the climb continue past an unrecognised element until some ancestor gives a mark. That would produce richer prefixes, but it would change results for chapters and tables that already have a settled answer, and it could cross boundaries that are probably deliberate, such as quoted material. The fallback to the passed-in mark is the behaviour the code already chooses, so I stay with it. The consequence is that a unit inside an unrecognised element still does not name a recognised unit further up; it gets only the passed-in mark.

The Part branch does not climb at all, and its comment says so explicitly. Since it already takes the passed-in mark, it does not have the fault, and I leave it as it is. The same goes for Metric and LegalBasis, whose marks are fixed and carry no prefix.

Several cases must not move. When the parent returns a non-empty mark, the new method returns it untouched, so a passed-in prefix is never added twice. When both the parent's mark and parentElementMark are empty, the result is empty as before, and GetUnitMarkForUnitTypeAndNumber starts straight with the short name. A null parentElementMark also causes no trouble, because it is only used once IsNotNullOrEmpty has accepted it.

On the dash side, a number that is not an integer still fails to parse and is used as it stands, and an empty number with a suffix still gives only the bracketed suffix. The one new effect is that GetDashStringValue now also receives integers from suffixed dashes. These are probably in the same range as ordinary dash numbers, but what that method does with unusually large values still has to be checked.

No public signature changes. The magic-box conversion service uses GetCorrectNumber, GetNodeOriginalText and IsTextElement from this class, and I leave all three alone. What does change is the value of "pelne-oznaczenie" for the affected units, so anything that compares newly computed marks with marks stored earlier could see a difference for them. That is the point of the correction, but it is worth knowing before documents are processed again.

Tests should pin down a point, a letter and a common part inside an unrecognised element, each with a passed-in mark, and check that the mark appears exactly once. A unit title should be checked with an empty prefix for the absence of a leading space and with a non-empty one for an unchanged result. For dashes, I want a plain number, a number with a suffix and a non-numeric number, ideally for more than one dash depth. A chapter and a table with the fallback should be kept as regression cases, since their branches now go through the shared method.

@@ -261,6 +261,20 @@
         }
 
         /// <summary>
+        /// True for a dash of any depth, from a single dash to the sixth level. These are the units
+        /// whose numeric numbers are converted by Utils.GetDashStringValue in SetElementFullMark.
+        /// </summary>
+        private static Boolean IsDashElement(XElement element)
+        {
+            return element.HasName(LegalActXmlUnitType.Dash.GetXmlElementName()) ||
+                element.HasName(LegalActXmlUnitType.DoubleDash.GetXmlElementName()) ||
+                element.HasName(LegalActXmlUnitType.TripleDash.GetXmlElementName()) ||
+                element.HasName(LegalActXmlUnitType.QuadrupleDash.GetXmlElementName()) ||
+                element.HasName(LegalActXmlUnitType.FifthDash.GetXmlElementName()) ||
+                element.HasName(LegalActXmlUnitType.SixthDash.GetXmlElementName());
+        }
+
+        /// <summary>
         /// The element's own "nr" wins; only when it is missing or empty is the "nr" of the "wyspa"
         /// element returned by FirstOrDefaultElementByName used. With neither present, an empty
         /// string is returned.
@@ -292,7 +306,8 @@
         /// GetUnitMarkForUnitTypeAndNumber. Example: a point 3 in paragraph 2 of article 5 gives
         /// the article short name and 5, then the paragraph short name and 2, then the point short
         /// name and 3, all separated by single spaces. Element names matching no branch return an
-        /// empty string, and so contribute nothing to their children's marks.
+        /// empty string, and so contribute nothing to their children's marks; a unit that climbs
+        /// into such an element starts from parentElementMark instead.
         /// </summary>
         public static String SetElementFullMark(XElement element, String parentElementMark, Boolean setFullMark = true)
         {
@@ -310,6 +325,13 @@
             if (number.IsNullOrEmpty() && element.HasName("zalacznik"))
                 number = GetAttachmentNumber(element);
 
+            // Numeric dash numbers are converted while the number is still plain, because the
+            // bracketed suffix added below would keep it from parsing; a non-numeric number is
+            // used as it is.
+            Int32 dashNumber;
+            if (IsDashElement(element) && Int32.TryParse(number, out dashNumber))
+                number = Utils.GetDashStringValue(dashNumber);
+
             // A superscript number suffix is kept in brackets, e.g. nr "4" with "nr-indeks-gorny"
             // "a" becomes "4[a]".
             if (element.HasAttribute("nr-indeks-gorny"))
@@ -340,123 +362,69 @@
             }
             else if (element.HasName(LegalActXmlUnitType.SubParagraph.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.SubParagraph, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Letter.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Letter, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Point.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Point, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.CapitalLetter.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.CapitalLetter, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Dash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                // Numeric dash numbers are converted by Utils.GetDashStringValue before being
-                // appended; a non-numeric number is used as it is. The same conversion repeats for
-                // each dash depth below.
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Dash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.DoubleDash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.DoubleDash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.TripleDash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.TripleDash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.QuadrupleDash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.QuadrupleDash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.FifthDash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.FifthDash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.SixthDash.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-
-                Int32 tempNumInt;
-                if (Int32.TryParse(number, out tempNumInt))
-                {
-                    number = Utils.GetDashStringValue(tempNumInt);
-                }
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.SixthDash, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.CommonPart.GetXmlElementName()) || element.HasName(LegalActXmlUnitType.Pauza.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+                fullMark = GetParentFullMark(element, parentElementMark);
                 // Both common-part and pauza elements are labelled with the CommonPart short name
                 // and no number.
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.CommonPart, String.Empty, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Chapter.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                // Higher units use the parent chain when it yields something; otherwise they fall
-                // back to the passed-in mark, so a chapter directly under an attachment root still
-                // gets the attachment prefix.
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Chapter, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Book.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Book, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Part.GetXmlElementName()))
@@ -470,25 +438,19 @@
             }
             else if (element.HasName(LegalActXmlUnitType.Section.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Section, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.SubChapter.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.SubChapter, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.UnitTitle.GetXmlElementName()))
             {
-                // The unit-title short name is appended to the parent's mark; when that mark is
-                // empty, the result starts with a space.
-                fullMark = String.Format("{0} {1}", SetElementFullMark(element.Parent, parentElementMark, false), LegalActXmlUnitType.UnitTitle.GetShortName());
+                fullMark = GetParentFullMark(element, parentElementMark);
+                // The unit-title short name is appended to the parent's mark without a number.
+                fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.UnitTitle, String.Empty, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Metric.GetXmlElementName()))
             {
@@ -502,18 +464,12 @@
             }
             else if (element.HasName(LegalActXmlUnitType.Title.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Title, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Table.GetXmlElementName()))
             {
-                fullMark = SetElementFullMark(element.Parent, parentElementMark, false);
-                if (parentElementMark.IsNotNullOrEmpty() && fullMark.IsNullOrEmpty())
-                    fullMark = parentElementMark;
-
+                fullMark = GetParentFullMark(element, parentElementMark);
                 fullMark = GetUnitMarkForUnitTypeAndNumber(LegalActXmlUnitType.Table, number, fullMark);
             }
             else if (element.HasName(LegalActXmlUnitType.Attachment.GetXmlElementName()) || element.HasName("zalacznik_bin"))
@@ -817,6 +773,21 @@
         }
 
         /// <summary>
+        /// Reads the prefix for a unit from its parent chain without writing any attribute. When
+        /// the chain yields nothing, for example because the parent is not a unit itself, the
+        /// passed-in mark is used, so a unit inside an attachment keeps the attachment prefix.
+        /// </summary>
+        private static String GetParentFullMark(XElement element, String parentElementMark)
+        {
+            String parentFullMark = SetElementFullMark(element.Parent, parentElementMark, false);
+
+            if (parentElementMark.IsNotNullOrEmpty() && parentFullMark.IsNullOrEmpty())
+                return parentElementMark;
+
+            return parentFullMark;
+        }
+
+        /// <summary>
         /// Joins the prefix, the unit short name and the number with single spaces, leaving out the
         /// separator when the prefix is empty and the number when it is empty. Example: prefix ""
         /// with an article and "5" gives the article short name followed by " 5".
